The rectangle loop on `pathObject` never ends. Once it starts, the object circles forever, and nothing else in the game can tell how many rounds it has made. For enemies or decorations that should fly around a set number of times and then stay put, there is no setting today.

Add an inspector option for the number of laps. After that many laps the object stops moving. A value of 0 keeps today's endless loop. Other scripts should also be able to read how many laps are done and whether the run has finished.

Today `Update` moves `pathObject` along its `up` vector every frame by `Time.deltaTime * speed`. It then checks one threshold that depends on `angel`. Each threshold crossed moves `angel` to the next of 0, 90, 180 and 270 and starts an iTween rotation to that z angle. The 270 branch sets `angel` back to 0, so the cycle simply restarts. There is no counter and no exit, so the only way to stop the object is to disable or destroy it from outside. Even then, nobody knows how far around the rectangle it got.

The natural end of a lap is the 270→0 turn. The object started at `-height` heading up with `angel` at 0. When the bottom side passes `x > width - rangeRotate`, it is back near its starting corner and turning to face up again. I count a lap there rather than at some other corner. That way one lap means the full rectangle from the starting heading back to it, and the count matches what a designer sees in the scene.

I want a public `loopCount`, plus private `loopsDone` and `isFinished` fields. In the 270 branch, after `angel = 0` and the `RotateTo` call, `loopsDone` goes up by one. If `loopCount > 0 && loopsDone >= loopCount`, `isFinished` becomes true. At the very top of `Update`, before the movement line, an early return on `isFinished` freezes the position. The `RotateTo` call still goes out on the final turn. iTween runs on its own, so the stopped object keeps turning in place and ends up facing its starting direction over `timeRotate` seconds. I prefer that to leaving it frozen at 270°.

I considered calling `enabled = false` when the laps run out instead of keeping a flag. That would stop `Update` too. But anything that re-enables the component would resume with `loopsDone` already at its limit, and the object would then run one more full lap before stopping again, because the `>=` test passes again on the next 270→0 turn. A flag that `Update` honours keeps the stop sticky and easy to read. Two read-only properties, `LoopsDone` and `IsFinished`, expose the state without letting other scripts change the counters, so the existing fields can stay private.

Edge cases. `loopCount` defaults to 0, and the `> 0` test treats 0 and any negative value as "loop forever". That keeps every existing setup unchanged. The component is added from code with `Build.Add<moveToPathLoop01>(go)` and nothing sets a lap count there. The existing test expects the crow to move more than 100 units, and that still holds because with 0 it never stops. With `speed` at 0 or negative, the 270 threshold is never reached, so `loopsDone` stays 0. That is honest. Using `>=` rather than `==` costs nothing and guards against a count already past the limit.

Two examples. With `loopCount` 2, today the object passes the 270→0 turn twice and keeps going. With the new lines, `loopsDone` becomes 1 on the first pass and it carries on. On the second pass `loopsDone` is 2, so `isFinished` is true, and from the next frame `localPosition` no longer changes while the rotation finishes. With `loopCount` 0, `loopsDone` still climbs 1, 2, 3… with each lap, `IsFinished` stays false, and movement is the same as now.

The header comment describes the loop as endless in effect, so it needs a sentence about laps and the stop. I also add a line-end comment in the file's style on each new field. The comment saying `angel` only takes the four exact values stays true.

A test should pin down three things. First, with `loopCount` 1 and a small rectangle, the position stops changing after the first 270→0 turn and `IsFinished` reads true. Second, `LoopsDone` reads exactly 1 at that point and does not grow in later frames. Third, with the default 0, the object keeps moving past several laps while `IsFinished` stays false.

@@ -2,7 +2,9 @@
  * Drives pathObject around a rectangle. Every frame it moves along its up direction at speed, and
  * angel records which side it is on. When the object passes that side's limit, angel steps
  * 0→90→180→270→0 and iTween turns it to that z angle over timeRotate seconds, so the next side
- * runs in a new direction.
+ * runs in a new direction. Each 270→0 turn completes one lap. When loopCount is above 0 the
+ * object stops moving after that many laps (it still finishes turning back to 0); with 0 or
+ * less it loops forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     private float angel;//回転角度
     private bool isOnRotate;
     private Vector3 moveDir = Vector3.up;
+    public int loopCount;//周回数（0以下なら無限に周回する）
+    private int loopsDone;//完了した周回数
+    private bool isFinished;//指定周回数を終えたか
+
+    // Laps finished so far; a lap ends when the bottom side is passed and angel returns to 0.
+    public int LoopsDone { get { return loopsDone; } }
+    // True once loopCount laps are done; the object then stays where it stopped.
+    public bool IsFinished { get { return isFinished; } }
     
 	IEnumerator Start () {
         // The start is offset by +width and -height from this object's local position, with z
@@ -27,6 +37,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isFinished)
+        {
+            return;//指定周回数を終えたら停止
+        }
         pathObject.transform.localPosition += pathObject.transform.up * Time.deltaTime * speed;//移動
         // angel only ever takes the four exact values assigned below, so the equality tests match.
         // For example, with height 5 and rangeRotate 1, the turn starts once y exceeds 4. At 90°
@@ -62,6 +76,11 @@
             {
                 angel = 0;
                 iTween.RotateTo(pathObject, iTween.Hash("islocal", true, "z", angel, "time", timeRotate, "easetype", iTween.EaseType.linear));
+                loopsDone++;//一周完了
+                if (loopCount > 0 && loopsDone >= loopCount)
+                {
+                    isFinished = true;
+                }
             }
         }
 
